Option dictionaries in ProjectToolchainOptions only work in one exact shape. Assigning CommonOptions or Replacements from anything other than a plain Dictionary, such as a sorted one, silently leaves the property null and the options are lost. CommonOptions also cannot be handed to AddOptions or RemoveOptions, because its values are a different list type, so every caller has to convert them by hand. Any dictionary implementation should be accepted without losing entries, and one project's common options should be easy to add to or remove from another. Existing callers must see no difference.

The two dictionary setters share a weakness. CommonOptions is declared as IDictionary<string, List<string>>, yet its setter runs the value through an as cast to Dictionary<string, List<string>>. Replacements does the same with Dictionary<string, string>. The signature promises that any implementation is welcome, and the body turns every implementation but one into null. The comments admit it, but a caller who only reads the property type learns about it later, when something reads the property and finds nothing there.

The second gap concerns values. AddOptions and RemoveOptions take IDictionary<string, IList<string>>, while CommonOptions holds List<string>. IDictionary is invariant in its value type, so the compiler refuses the one where the other is expected, even though each List<string> is an IList<string>. The comment on CommonOptions says just that and offers no way forward. Both gaps come down to the same thing: the class is particular about the shape of an option dictionary for reasons that have nothing to do with the options.

A concrete case for the setter: I build a SortedDictionary<string, List<string>> with one key, "-D", whose list holds "DEBUG", and assign it to CommonOptions. Today the cast yields null, so CommonOptions_ becomes null and the define is gone without an exception. With the new setter the field holds a Dictionary with that one key and the same list, so looking up "-D" gives "DEBUG".

The obvious alternative is to widen the backing fields to IDictionary and store whatever arrives. I reject that because callers depend on the concrete type: the deserializing helpers for both the 32-bit AVR and the ARM toolchains pass CommonOptions as Dictionary<string, List<string>> into their own methods. With a widened field, a sorted dictionary would survive the setter and then become null at that cast, which only moves the loss further away. Copying into a Dictionary keeps the cast working for every value, and I put that reason beside the field so nobody widens it later.

The conversion has three outcomes. A value that already is a Dictionary is stored as the same instance, so code that assigns a dictionary and keeps filling it through its own reference gets what it gets today, including any custom comparer. Null stays null, because that is what the setters store now and I have no reason to change its meaning. Only the remaining case, a non-null value of some other type, is copied. Since both setters need exactly this, one private generic helper over the value type serves them.

A copy has consequences that the comment should state. It is a snapshot of the keys: entries added later to the sorted dictionary do not show up in CommonOptions. The lists themselves are shared, since only the outer dictionary is rebuilt. The copy also uses the default case-sensitive comparer, matching the initial dictionary, so "-D" and "-d" remain separate entries. For a source with a case-insensitive comparer this means stricter lookups afterwards, which I accept, because an IDictionary does not expose its comparer and these switches do differ by case.

For the value mismatch I add two methods, AddCommonOptions and RemoveCommonOptions, which take the dictionary type that CommonOptions exposes and forward to AddOptions and RemoveOptions. An overload of the existing names would read a little shorter, but a call that passes a bare null would become ambiguous and stop compiling. Changing the parameter type of the existing methods is out of the question, since the C and C++ project options classes override AddOptions with its current signature.

Forwarding matters more than it may seem. In this class AddOptions and RemoveOptions have empty bodies, so the actual distribution of options happens in overrides. By calling the virtual methods, the new ones reach whatever a subclass does with each switch, and no subclass has to change. On a subclass that overrides neither, they do nothing, exactly like the methods they call.

The converted dictionary gets fresh lists instead of references to the caller's. Passing an instance its own CommonOptions is a natural use, for example to clear everything with RemoveCommonOptions. An override probably edits its common options while it walks the argument, and sharing the dictionary or its lists would then risk modifying a collection during enumeration. It also prevents two projects from ending up with one list between them. The cost is a small allocation per switch, which is negligible for option sets of this kind.

For example, take two projects where the first has "-D" with "DEBUG" in CommonOptions. Calling AddOptions on the second with the first's CommonOptions does not compile today. With AddCommonOptions the second project's AddOptions receives a dictionary whose "-D" entry is a new list containing "DEBUG", and appending to that list leaves the first project untouched.

Null needs a decision here as well. CommonOptions can be null after a set, and a null collection of options simply means there are none, so the conversion yields an empty dictionary and the override is still called. A null list under a key is passed on as null; I prefer not to invent an empty list, since overrides may treat the two differently. The comment on CommonOptions that says the dictionary cannot be passed directly should now point to the two methods, and both setter comments have to stop promising null for foreign types.

Tests should use a small subclass that records what its AddOptions and RemoveOptions receive. They should pin that assigning a Dictionary returns the same instance, that a SortedDictionary comes back as a Dictionary with equal entries, and that null stays null. The Replacements setter is protected, so the subclass has to expose it for the same three checks. For the forwarding methods, the recorded values should match the source while the lists are different objects, and a null argument should arrive as an empty dictionary.

@@ -59,6 +59,8 @@
         /// If the user didn't specify anything in CommonOptions after the set operation, this would appear like:-
         /// CppCompiler.SymbolDefines = ... -D DEBUG ...
         /// CommonOptions = ... no -D DEBUG ...
+        ///  
+        /// The concrete Dictionary type is kept because callers cast CommonOptions back to it.
         /// </summary>
         private Dictionary<string, List<string>> CommonOptions_ = new Dictionary<string,List<string>>();
 
@@ -159,7 +161,8 @@
 
         /// <summary>
         /// The values are List&lt;string&gt;, while AddOptions and RemoveOptions take
-        /// IList&lt;string&gt; values. This dictionary therefore cannot be passed to them directly.
+        /// IList&lt;string&gt; values. Pass this dictionary to AddCommonOptions or
+        /// RemoveCommonOptions instead.
         /// </summary>
         public virtual IDictionary<string, List<string>> CommonOptions
         {
@@ -170,10 +173,11 @@
 
             set
             {
-                // Assign a Dictionary<string, List<string>>; any other IDictionary is stored as
-                // null. The initial dictionary uses the default case-sensitive key comparer, so
-                // "-D" and "-d" are separate entries.
-                CommonOptions_ = value as Dictionary<string, List<string>>;
+                // A Dictionary<string, List<string>> is stored as it is, and null stays null. Any
+                // other IDictionary is copied into a new Dictionary, which shares its lists. The
+                // initial dictionary and such copies use the default case-sensitive key comparer,
+                // so "-D" and "-d" are separate entries.
+                CommonOptions_ = ToDictionary(value);
             }
         }
 
@@ -206,12 +210,31 @@
         }
 
         /// <summary>
+        /// Calls AddOptions with options in the form that CommonOptions has, for e.g. the
+        /// CommonOptions of another project. AddOptions receives its own lists, so the given
+        /// dictionary is never changed through them. Null counts as no options.
+        /// </summary>
+        public virtual void AddCommonOptions(IDictionary<string, List<string>> commonOptions)
+        {
+            AddOptions(ToOptionArguments(commonOptions));
+        }
+
+        /// <summary>
         /// Similar to AddOptions, except adding options involves removing them. Indeed, in some situtations
         /// as explained above, the option may not have been present in the first place and this method may
         /// be a no-op.
         /// </summary>
         public virtual void RemoveOptions(IDictionary<string, IList<string>> options)
         {
+        }
+
+        /// <summary>
+        /// Calls RemoveOptions with options in the form that CommonOptions has. It is safe to pass
+        /// the CommonOptions of this same instance. Null counts as no options.
+        /// </summary>
+        public virtual void RemoveCommonOptions(IDictionary<string, List<string>> commonOptions)
+        {
+            RemoveOptions(ToOptionArguments(commonOptions));
         }
 
         /// <summary>
@@ -226,12 +249,43 @@
             {
                 return Replacements_;
             }
-            // Only subclasses can replace the dictionary. A value that is not a Dictionary<string,
-            // string> is stored as null.
+            // Only subclasses can replace the dictionary. A Dictionary<string, string> is stored as
+            // it is, null stays null, and any other IDictionary is copied into a new Dictionary.
             protected set
             {
-                Replacements_ = value as Dictionary<string, string>;
-            }
+                Replacements_ = ToDictionary(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is a Dictionary or null, otherwise a Dictionary with the
+        /// same entries.
+        /// </summary>
+        private static Dictionary<string, TValue> ToDictionary<TValue>(IDictionary<string, TValue> value)
+        {
+            Dictionary<string, TValue> dictionary = value as Dictionary<string, TValue>;
+            if (dictionary == null && value != null)
+            {
+                dictionary = new Dictionary<string, TValue>(value);
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Converts options in the form of CommonOptions to the form that AddOptions and
+        /// RemoveOptions take. Both the dictionary and its lists are new.
+        /// </summary>
+        private static IDictionary<string, IList<string>> ToOptionArguments(IDictionary<string, List<string>> commonOptions)
+        {
+            Dictionary<string, IList<string>> options = new Dictionary<string, IList<string>>();
+            if (commonOptions != null)
+            {
+                foreach (KeyValuePair<string, List<string>> option in commonOptions)
+                {
+                    options.Add(option.Key, option.Value == null ? null : new List<string>(option.Value));
+                }
+            }
+            return options;
         }
     }
 }
